The known file types include sets of numbered files: the Mercury logs, the touch screen files and the humidity logs. Nothing tells a caller which position a type has in its set, or which other types belong to it. Counting up from the first log goes wrong, because the log values are not contiguous, and the names do not all count from the same number. Callers should be able to ask for a file type's zero-based slot and for the whole set in slot order, with a defined answer for types outside any set. Existing names and values must stay unchanged.

The enum assigns each file a number, and some of those files are really slots of one set. The only guidance on the sets today is prose. The comment above MercuryLog6 warns that MercuryLog0 to MercuryLog5 take 8 to 13 and that MercuryLog6 is 20, not 14. A caller who wants all the logs therefore has to know about the gap and code around it.

The obvious shortcut fails silently. MercuryLog0 + 6 compiles and gives 14, which lies in the range that the comment assigns to the touch screen and calibration files. The reverse is no better: subtracting MercuryLog0 from MercuryLog6 gives 12, although the slot is 6. Neither expression throws, so the caller simply works on the wrong file or reports the wrong position.

The names add a second trap. MercuryLog counts from zero, while LogFile is MercuryLog0 and LogFile2 is MercuryLog1, so the digit at the end of a name is not a reliable slot number. The humidity logs follow the second pattern, with HumidityLog at 24 and HumidityLog2 at 25. I define a slot as a zero-based position for every set and say so in the comments beside the LogFile and HumidityLog names, where a reader is most likely to guess.

Renumbering the logs so that they become contiguous would remove the gap, but it is not acceptable. The numbers probably reach the instrument or stored data, and moving MercuryLog6 to 14 would collide with a value already in use. The members, their order and their values therefore stay as they are, and the knowledge about sets goes into a separate static class, MercuryFileSlots. Code that uses these members in a case label, as is done with TouchScreen1, compiles and behaves as before.

Inside that class I prefer an explicit table to arithmetic with a special case at slot 6. Each row of Families lists one set in slot order, so the position in the row is the slot and the gap needs no branch. The cost is that a new log or humidity member must also be entered in its row, at the right position. I accept that, because the table sits in the same source file as the enum and its comment states that the order matters.

Two questions cover the need. GetSlot returns the zero-based position, and GetAllSlots returns every type in the same set. For MercuryLog6, GetSlot gives 6 instead of the 12 that subtraction gives. GetAllSlots on MercuryLog0 gives ten entries, and the one at index 6 is MercuryLog6, value 20, instead of 14. GetSlot on HumidityLog2 gives 1. The program already has a view model that holds a selected file type for clearing, and a screen of that kind could use the full set, though wiring that up is separate work.

Types outside the three sets need a defined result. Weight, for instance, is a single file. GetSlot returns -1 for it, the same convention that Array.IndexOf uses, and GetAllSlots returns an array holding only Weight, so a caller can loop over the result without a special case. A number that is not a defined member takes the same path. Because GetAllSlots hands out an array, it clones the row; otherwise a caller who sorted or overwrote the result would alter the table for everyone.

Shared values set a limit that I have to document. VoltageActivity2 is MercuryLog9, so at run time the two are the same value and no lookup can separate them. The same holds for the other stats and voltage names on log slots 6 to 9. Asking for the set of LogFile therefore includes those files as well, which matters if someone clears every entry. I could leave slots 6 to 9 out of the log row, but then MercuryLog6 would not count as a Mercury log, which contradicts its name. The comment above LogFile states this overlap.

Tests should pin down the order of each row, above all the step from MercuryLog5 to MercuryLog6, and check that GetSlot on each entry of GetAllSlots equals its index. They should also cover an alias such as LogFile2 giving slot 1, Weight giving -1 and a one-element array, and a changed result array leaving the next call unaffected. The only new dependency is the System namespace, which supplies Array.

@@ -1,7 +1,10 @@
 /*
  * Numbers the files the instrument support code can ask for. Values 0 to 23 form the base set, and
  * later members either reuse one of those values under another name or add 24 to 31.
+ * MercuryFileSlots, after the enum, gives the slot numbers of the files that come in sets.
  */
+using System;
+
 namespace CalroVex.Thermal.Mercury.InstrumentSupport
 {
     public enum MercuryKnownFileType
@@ -28,7 +31,8 @@
         CalibrationSets = 19,
         /// <summary>
         /// The log slots are not contiguous: MercuryLog0 to MercuryLog5 take 8 to 13, and the touch
-        /// screen and calibration files sit between, so MercuryLog6 is 20, not 14.
+        /// screen and calibration files sit between, so MercuryLog6 is 20, not 14. Use
+        /// MercuryFileSlots to go through the logs instead of counting up from MercuryLog0.
         /// </summary>
         MercuryLog6 = 20,
         MercuryLog7 = 21,
@@ -55,6 +59,8 @@
         UiEndProtocol = ProcedureEpilogue,
         EpilogueOutput = ProcedureEpilogue,
         AppDefaultValues = LastUsedAutoCalSeq,
+        // LogFile names count from one, MercuryLog names from zero. The stats and voltage names
+        // share the values of log slots 6 to 9, so MercuryFileSlots treats them as Mercury logs.
         LogFile = MercuryLog0,
         LogFile2 = MercuryLog1,
         LogFile3 = MercuryLog2,
@@ -67,7 +73,7 @@
         VoltageActivity2 = MercuryLog9,
         /// <summary>
         /// New numbers resume at 24, after the last base value of 23, and run through 31 for
-        /// Baseline.
+        /// Baseline. HumidityLog is slot 0 of its set, so HumidityLog2 is slot 1.
         /// </summary>
         HumidityLog = 24,
         HumidityLog2 = 25,
@@ -79,4 +85,58 @@
         Weight = 30,
         Baseline = 31,
     };
+
+    /// <summary>
+    /// Relates the members of MercuryKnownFileType that are numbered slots of one set of files.
+    /// Slots count from zero, whatever number the member name ends in.
+    /// </summary>
+    public static class MercuryFileSlots
+    {
+        // The position in a row is the slot number, so the order of the members matters.
+        private static readonly MercuryKnownFileType[][] Families =
+        {
+            new[]
+            {
+                MercuryKnownFileType.MercuryLog0, MercuryKnownFileType.MercuryLog1,
+                MercuryKnownFileType.MercuryLog2, MercuryKnownFileType.MercuryLog3,
+                MercuryKnownFileType.MercuryLog4, MercuryKnownFileType.MercuryLog5,
+                MercuryKnownFileType.MercuryLog6, MercuryKnownFileType.MercuryLog7,
+                MercuryKnownFileType.MercuryLog8, MercuryKnownFileType.MercuryLog9,
+            },
+            new[]
+            {
+                MercuryKnownFileType.TouchScreen0, MercuryKnownFileType.TouchScreen1,
+                MercuryKnownFileType.TouchScreen2, MercuryKnownFileType.TouchScreen3,
+            },
+            new[]
+            {
+                MercuryKnownFileType.HumidityLog, MercuryKnownFileType.HumidityLog2,
+                MercuryKnownFileType.HumidityLog3, MercuryKnownFileType.HumidityLog4,
+            },
+        };
+
+        /// <summary>
+        /// Returns the zero-based slot of a file type, or -1 when it belongs to no set.
+        /// </summary>
+        public static int GetSlot(MercuryKnownFileType fileType)
+        {
+            MercuryKnownFileType[] family = FindFamily(fileType);
+            return family == null ? -1 : Array.IndexOf(family, fileType);
+        }
+
+        /// <summary>
+        /// Returns every file type of the same set in slot order, or only the given one when it
+        /// belongs to no set. The array is a copy that the caller may change.
+        /// </summary>
+        public static MercuryKnownFileType[] GetAllSlots(MercuryKnownFileType fileType)
+        {
+            MercuryKnownFileType[] family = FindFamily(fileType);
+            return family == null ? new[] { fileType } : (MercuryKnownFileType[])family.Clone();
+        }
+
+        private static MercuryKnownFileType[] FindFamily(MercuryKnownFileType fileType)
+        {
+            return Array.Find(Families, family => Array.IndexOf(family, fileType) >= 0);
+        }
+    }
 }
